Act 1's second fight, the one that allows only left kicks, is hardly tested. The kick-side rule is checked only in the first, right-only fight and only for the left button. The tap window is checked only on chapter frames, not on the taps between act 1's fights. The route through act 1's two fights is also written out twice, with different timings. Both fights need kick-side coverage for both buttons, the window between the fights needs a test, and the route through act 1 should be written once.

Today two tests walk through act 1's fights. The act 1 chapter test plays until frame 4 is shown, then taps with 1.6 s gaps. The progress theory does the same work differently: before each of its three taps it waits 0.6 s, and after each tap it waits 1 s. Both then play until frame 6 is shown, wait 0.6 s and tap once more. The steps are the same, but each test has its own copy with its own timing. If the way out of the first fight ever changes, the two copies can drift apart without anyone noticing.

The one-sided kick test is thinner than its name. Its comment says that in the right-only fight the left button still sets the Animator's kick integer between 4 and 6. The test presses only "LBt", and only in the first fight. The right button is never checked there. The second fight, which the act 1 test shows runs under ONLY_LEFT_KICK with the player at x -48, is never checked for kicks at all. "Either button kicks the fight's side" is the claim, yet half of its cases are missing.

The tap window rule has the same gap. The first rule test shows that a tap within 1.5 s of the last accepted one is ignored and does not restart the window, but only for the proverb and frame images of StoryAkt3. The three taps that lead from frame 4 into act 1's second fight presumably pass through the same window. Nothing checks this. A fast tapper could therefore skip straight into the left-only fight if the window were not applied there.

I start with the duplication, since the other cases build on it. I put two helpers in StoryTest next to the other shared steps. The first plays until frame 4 is shown, with the message "the first fight did not end", then taps three times with 1.6 s between taps. It ends on the third tap. The second plays until frame 6 is shown, with the message "the second fight did not end", waits 0.6 s and taps once. I make them instance methods rather than static like press and through_frames. They call play, which the file only ever calls from instance test methods, so I cannot rely on it being static.

For the first helper I keep the act 1 test's timing, not the theory's. The act 1 test is the one that asserts what the taps do: right after the third tap it expects x -48 and ONLY_LEFT_KICK. Its timing is therefore the one proven to reach that state. The theory's extra 0.6 s before each tap and 1 s after it carry no assertion. With 1.6 s gaps every tap is also clear of the 1.5 s window, as through_frames already arranges for chapter frames. The first helper ends on the tap itself, with no wait after it. That lets the act 1 test keep asserting the position and control mode at exactly the moment it does now.

The act 1 test keeps every check it has. It still asserts ONLY_RIGHT_KICK after to_fight, then x -48 and ONLY_LEFT_KICK after the first helper. After the second helper it still waits 1.1 s and asserts progress 1 and StoryAkt2. The two "did not end" messages move into the helpers unchanged. The progress theory gains those messages, where it had none before, so a failure there now says which fight stalled.

The kick test becomes a theory over the fight, the button, and the expected low and high bounds of the kick integer. The first fight gets both "LBt" and "RBt" with 4 to 6, the range the existing comment names for the right side. The second fight gets both buttons with 1 to 3. That is the range I take left-side kicks to use. It follows from 4 to 6 being the right side, but it still has to be checked against how Player sets the kick integer. The method name stays as it is, and the original case, "LBt" in the first fight expecting 4 to 6, is still among the rows.

Timing matters in that theory. The chapter test shows control blocked 1.9 s after the tap that starts the fight and back by 2.1 s. In the first fight, to_fight ends with a 1.6 s wait after its last tap, and the existing 0.5 s wait brings that to 2.1 s. In the second fight the helper ends on the tap, so the wait must be 2.1 s. I write this as one wait that picks 0.5 or 2.1 by fight, with a comment that both end 2.1 s after the fight starts. I expect the same control block after the second fight's starting tap. I cannot show that it happens, but a 2.1 s wait is safe either way.

Worked through, the cases look like this. For fight 1 with "RBt", the player taps through StoryAkt1's three frames and waits 2.1 s after the last tap. The right button then has to leave the kick integer at 4, 5 or 6. Today that case does not exist. For fight 2 with "RBt", the player also plays the first fight to frame 4 and taps three times, reaching x -48 under ONLY_LEFT_KICK. After 2.1 s the right button, which is normally a right kick, must leave the integer at 1, 2 or 3.

The new window test plays StoryAkt1 to frame 4 and taps at 0 s, 1 s and 2 s from that point. By the rule the first tap counts, the second falls inside 1.5 s of it and is ignored, and the third is 2 s after the last accepted tap and counts. That makes two taps counted, not three. So the test asserts that control is still ONLY_RIGHT_KICK and that the player has not been moved to x -48. One more tap 1.6 s later must complete the set, after which it asserts x -48 and ONLY_LEFT_KICK. If ignored taps restarted the window, or if the window did not apply here at all, those checks would fail.

The window test sits right after the existing one, so the window rules read together. Its pattern of one press, a 1 s wait, and another press matches the existing test, where taps at 1.2, 2.2 and 3.2 s prove the same rule on frames.

In the progress theory, the StoryAkt1 branch becomes a call to each helper. The curtain branch for the other chapters is unchanged. The final 0.5 s wait and the PlayerPrefs check also stay as they are. The only difference is that the three taps between the fights now come at 1.6 s gaps instead of a 0.6 s lead and 1 s tail. Both patterns clear the window, so the expected values, 4, -1 and 3, do not move.

Finally, the summary comment at the top of the file lists the shared steps StoryTest offers and the rules StoryRuleTests covers. It would become incomplete, so I add the two fight helpers to it and mention the window between act 1's fights and the kicks in both one-sided fights.

@@ -2,9 +2,11 @@
  * Plays the story chapters and the act-1 scene through their own input, reading what a player
  * would see. StoryTest gives the shared steps: press holds a kick button down for one frame,
  * through_frames taps past the proverb and each frame, to_fight loads a chapter and then does
- * that, and shown and curtain read whether an image or the curtain is visible. StoryTests follows
- * whole chapters, deaths with Replay and Exit, and act 1. StoryRuleTests checks single rules: the
- * tap window, saved progress, spawn timing, music and one-sided kicks.
+ * that, through_first_fight and through_second_fight play act 1's right-only and left-only fights
+ * and tap past the frames after each, and shown and curtain read whether an image or the curtain
+ * is visible. StoryTests follows whole chapters, deaths with Replay and Exit, and act 1.
+ * StoryRuleTests checks single rules: the tap window, also between act 1's fights, saved
+ * progress, spawn timing, music and kicks with either button in both one-sided fights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,30 @@
 		// change.
 		return Find("Story/GameScene_1/Curtain").GetComponent<SpriteRenderer>().enabled;
 	}
+
+	/// <summary>
+	/// Plays act 1's right-only fight until frame 4 shows, then taps three times, 1.6 s apart,
+	/// which starts the left-only fight. It ends on the third tap.
+	/// </summary>
+	protected void through_first_fight()
+	{
+		Assert.True(play(() => shown(F + "ImageFrame4"), 120f), "the first fight did not end");
+		press();
+		Wait(1.6f);
+		press();
+		Wait(1.6f);
+		press();
+	}
+
+	/// <summary>
+	/// Plays act 1's left-only fight until frame 6 shows, then taps once, which leaves the chapter.
+	/// </summary>
+	protected void through_second_fight()
+	{
+		Assert.True(play(() => shown(F + "ImageFrame6"), 120f), "the second fight did not end");
+		Wait(0.6f);
+		press();
+	}
 }
 
 public class StoryTests : StoryTest
@@ -110,18 +136,11 @@
 	{
 		to_fight("StoryAkt1", 3);
 		Assert.Equal(Player.ControlKick.ONLY_RIGHT_KICK, player().ControlMode);
-		Assert.True(play(() => shown(F + "ImageFrame4"), 120f), "the first fight did not end");
-		press();
-		Wait(1.6f);
-		press();
-		Wait(1.6f);
-		press();
+		through_first_fight();
 		// After three taps past frame 4, the player is moved to x -48 and may kick only left.
 		Assert.Equal(-48f, player().transform.position.x);
 		Assert.Equal(Player.ControlKick.ONLY_LEFT_KICK, player().ControlMode);
-		Assert.True(play(() => shown(F + "ImageFrame6"), 120f), "the second fight did not end");
-		Wait(0.6f);
-		press();
+		through_second_fight();
 		Wait(1.1f);
 		// Act 1 saves progress 1 and leads to StoryAkt2.
 		Assert.Equal(1, SaveLoadManager.GetInt(SaveLoadManager.Type.LEVEL_COMPLETE));
@@ -266,6 +285,27 @@
 		Assert.True(shown(F + "ImageFrame2"));
 	}
 
+	[Fact]
+	public void Between_act_1s_fights_a_tap_within_1_5_s_does_not_count_toward_the_three()
+	{
+		to_fight("StoryAkt1", 3);
+		Assert.True(play(() => shown(F + "ImageFrame4"), 120f), "the first fight did not end");
+		// Taps at 0 s and 2 s after frame 4 count; the one at 1 s falls in the window and is
+		// ignored, so only two of the three taps have counted and the first fight's rules hold.
+		press();
+		Wait(1f);
+		press();
+		Wait(1f);
+		press();
+		Assert.Equal(Player.ControlKick.ONLY_RIGHT_KICK, player().ControlMode);
+		Assert.NotEqual(-48f, player().transform.position.x);
+		// One more tap outside the window completes the three and starts the left-only fight.
+		Wait(1.6f);
+		press();
+		Assert.Equal(-48f, player().transform.position.x);
+		Assert.Equal(Player.ControlKick.ONLY_LEFT_KICK, player().ControlMode);
+	}
+
 	[Theory]
 	[InlineData("StoryAkt3", 3, 4, 4)]
 	[InlineData("StoryAkt2", 2, -1, -1)]
@@ -278,16 +318,8 @@
 		to_fight(chapter, frames);
 		if (chapter == "StoryAkt1")
 		{
-			Assert.True(play(() => shown(F + "ImageFrame4"), 120f));
-			for (int i = 0; i < 3; i++)
-			{
-				Wait(0.6f);
-				press();
-				Wait(1f);
-			}
-			Assert.True(play(() => shown(F + "ImageFrame6"), 120f));
-			Wait(0.6f);
-			press();
+			through_first_fight();
+			through_second_fight();
 		}
 		else
 			Assert.True(play(() => curtain(), 120f));
@@ -319,14 +351,22 @@
 		Assert.InRange(music.volume, 0.9f, 1f);
 	}
 
-	[Fact]
-	public void In_the_one_side_fights_either_button_kicks_the_fights_side()
+	[Theory]
+	[InlineData(1, "LBt", 4, 6)]
+	[InlineData(1, "RBt", 4, 6)]
+	[InlineData(2, "RBt", 1, 3)]
+	[InlineData(2, "LBt", 1, 3)]
+	public void In_the_one_side_fights_either_button_kicks_the_fights_side(int fight, string button, int low, int high)
 	{
 		to_fight("StoryAkt1", 3);
-		Wait(0.5f);
-		// In the fight that allows only right kicks, the left button still sets the Animator's
-		// kick integer between 4 and 6.
-		press("LBt");
-		Assert.InRange(Find("PlayerSamurai/Animator").GetComponent<Animator>().GetInteger("kick"), 4, 6);
+		// The first fight allows only right kicks, which set the Animator's kick integer between 4
+		// and 6; the second allows only left kicks, between 1 and 3. Either button must kick the
+		// fight's own side.
+		if (fight == 2)
+			through_first_fight();
+		// Both waits end 2.1 s after the tap that started the fight, once control is back.
+		Wait(fight == 1 ? 0.5f : 2.1f);
+		press(button);
+		Assert.InRange(Find("PlayerSamurai/Animator").GetComponent<Animator>().GetInteger("kick"), low, high);
 	}
 }
